Each of the five switches in the settings panel is set up in two separate places, with the same options repeated every time, so it is easy to create one and forget to bind it. Have each switch's setup stated once, with the panel behaving exactly as today.

Init creates five switches with the same two settings, HorizontalOptions at End and vm as BindingContext, and then, after a block of comments, binds IsToggled on each one in a second run of five lines. The only thing that differs between the switches is the path string. Because creation and binding sit apart, a sixth switch needs two matching lines, and leaving out the second still compiles: the switch shows up but is tied to nothing.

I want one private method that takes the path, builds the switch, binds it and returns it, so that each local in Init is declared and bound in a single line. The alternative is looping over an array of paths, but the layout code uses each switch by its own local name, so a loop would swap readable names for indexes. I keep the paths as plain strings, because changing how they are written is a separate question from the repetition. The comment on runtime resolution and on which setters notify therefore still holds, and it now sits directly above the lines that carry the paths. The remark about giving each switch its own BindingContext belongs with the code that does so, so it moves into the method.

Take "IsLegendVisible" with the flag true. Today swLegend is constructed with vm as its context, and the later SetBinding call turns it on. With the method, the same context is set first and the same SetBinding call follows, so the switch is again on; with false it is off in both cases. The one shift is that each switch is bound before the next is created, instead of all five being created first. Setting up these bindings only reads from vm, so that order should not matter.

ImpedanceCurvePage constructs the panel and then calls Init, and neither signature changes. A test should pin down that each of the five switches starts with its own flag's value and that toggling it writes back to that flag and not a neighbour's, since a swapped path is the likeliest slip here.

@@ -44,24 +44,17 @@
             TruncLabel tlAutoRefresh = new TruncLabel() { Text = vm.AutoRefreshLabel, VerticalTextAlignment = TextAlignment.Center };
             TruncLabel tlSwitch1Adjustment = new TruncLabel() { Text = vm.Switch1AdjustmentLabel, VerticalTextAlignment = TextAlignment.Center };
             TruncLabel tlSwitch2Adjustment = new TruncLabel() { Text = vm.Switch2AdjustmentLabel, VerticalTextAlignment = TextAlignment.Center };
-            // Each switch gets vm as its own BindingContext because the panel never sets one;
-            // without it the binding paths below would have no source.
-            Switch swFullResolution = new Switch() {  HorizontalOptions = LayoutOptions.End, BindingContext=vm };
-            Switch swLegend = new Switch() {  HorizontalOptions = LayoutOptions.End, BindingContext=vm };
-            Switch swAutoRefresh = new Switch() { HorizontalOptions = LayoutOptions.End, BindingContext = vm };
-            Switch swSwitch1Adjustment = new Switch() { HorizontalOptions = LayoutOptions.End, BindingContext = vm };
-            Switch swSwitch2Adjustment = new Switch() { HorizontalOptions = LayoutOptions.End, BindingContext = vm };
             // Paths are plain strings resolved against vm at runtime, so renaming a property
             // without updating its string leaves that switch unbound with no compile error.
             // IsToggled binds two-way by default, so a user toggle writes into vm. Of the five
             // properties, only the two switch-adjustment setters call OnPropertyChanged, so only
             // those switches follow changes made in code. For example, turning Switch1 on flips
             // the Switch2 switch off on screen.
-            swFullResolution.SetBinding(Switch.IsToggledProperty, "IsFullResolution");
-            swLegend.SetBinding(Switch.IsToggledProperty, "IsLegendVisible");
-            swAutoRefresh.SetBinding(Switch.IsToggledProperty, "IsAutomaticImpedanceCurveRefreshActive");
-            swSwitch1Adjustment.SetBinding(Switch.IsToggledProperty, "IsSwitch1AdjustmentVisible");
-            swSwitch2Adjustment.SetBinding(Switch.IsToggledProperty, "IsSwitch2AdjustmentVisible");
+            Switch swFullResolution = CreateBoundSwitch("IsFullResolution");
+            Switch swLegend = CreateBoundSwitch("IsLegendVisible");
+            Switch swAutoRefresh = CreateBoundSwitch("IsAutomaticImpedanceCurveRefreshActive");
+            Switch swSwitch1Adjustment = CreateBoundSwitch("IsSwitch1AdjustmentVisible");
+            Switch swSwitch2Adjustment = CreateBoundSwitch("IsSwitch2AdjustmentVisible");
             // The phone layout is a vertical list between 2-unit gray rules above and below,
             // padded 10 on the right. Other idioms get a 2-wide gray bar on the left and a dimmed
             // header naming the group.
@@ -105,5 +98,14 @@
                 } };
             }
         }
+
+        private Switch CreateBoundSwitch(string path)
+        {
+            // Each switch gets vm as its own BindingContext because the panel never sets one;
+            // without it the binding path would have no source.
+            Switch sw = new Switch() { HorizontalOptions = LayoutOptions.End, BindingContext = vm };
+            sw.SetBinding(Switch.IsToggledProperty, path);
+            return sw;
+        }
     }
 }
